In Calc_Price the same pricing facts are written out several times. Every price row is looked up and added once for EUR and again for GBP, so a change to a row key or a multiplier has to be made twice, and a slip leaves the two currencies quietly out of step. The stroke limits for a profile size are likewise repeated for each material option. Each rule should be stated once, so that both totals always follow the same row and quantity. All list prices, limits, messages and failure behaviour must stay exactly as they are.

Calc_Price builds two totals, CTB.EUR_ListPrice and CTB.GBP_ListPrice, and nearly every step is a pair of long statements that differ only in the currency column. The table, the row key and the multiplier are spelled out in full on both lines. Nothing ties the two together except the care of whoever last touched them.

The weakness is easy to see in the drive options. DRV-SL, DRV-SB, DRV-NL and DRV-LR each appear once for EUR and once for GBP, and a wrong key on one of the two lines still compiles and still finds a row. The result is a believable price in one currency and a wrong one in the other, with no exception to give it away. I want that mistake to be impossible to write.

The selection of the price table has the same trouble in another form. For profile size 100 with guide system P, material N and material V set the same four values, FlExt1 to FlExt4, and differ only in the table name. Size 150 repeats the pattern. If a limit changes for a size, two blocks need the same new number.

For the prices I settle on one private method, Add_Price_Row, which takes a row key and a quantity, fetches the row from the table named by LE_pricing_ref and adds it to both totals. The quantity is the part that varies between steps: 1 for a plain delta, the axis multiplier for the carriage and steel strip, and a product for the stroke and stiffeners. Passing it as a decimal keeps the existing casts of axis_multiplier at the places that use them.

The alternative would be a helper that only returns a price for a row and a currency. That shortens the lines but leaves the pairs in place, so the two currencies could still drift apart. A loop over currency names would need some way to reach the two separate fields on CTB, which I leave alone because other code probably reads them after the call. Adding to both in one method fits the fields as they stand.

The base price is an assignment today, not an addition, so it needs one extra step: both totals are set to zero and the base row is then added with quantity 1. Without that reset, a second calculation would pile on top of the first. With a base row of 1250.00 EUR and 1100.00 GBP, the present lines assign exactly those amounts, and the new ones compute 0 + 1 × 1250.00 and 0 + 1 × 1100.00. Decimal arithmetic keeps both the value and the two decimal places.

The stroke step deserves a check with numbers, since it has the longest expression. Take a stroke of 2500, an axis multiplier of 2 and an illustrative stroke row of 120 EUR and 100 GBP. Today each line computes 2 × 2.5 × price, adding 600 and 500. In the new form the quantity 2 × 2.5 = 5 is formed first and then multiplied by each price, again 600 and 500. The present expression already multiplies from left to right, so even the order of the decimal operations is unchanged.

The stiffener count stays where it is, because it is a rule about length and not about currency. For the same stroke of 2500, Math.Floor gives 2, the remainder of 500 raises it to 3, and with a multiplier of 2 the STRADD row is added six times in either form. The flat amounts, FLGEXT, the drive rows, DBAXSL and DBAXSM, pass a quantity of 1, so they remain unscaled by the axis multiplier.

For the table choice I fold the two material blocks of each size into one condition that accepts N or V, and let the material pick the name. Size 100 with guide system P and material V gives LEB100V_Pricing with limits 6300, 6210, 6150 and 6060 now, and gives the same afterwards; size 150 with N still gives LEB150P_Pricing with 9150, 9000, 9060 and 8910. I keep the explicit test for N or V instead of testing only the size and guide system. Today any other material sets none of these fields, and a looser condition would start overwriting them.

Failure handling needs no new code. The method does not catch anything, so a missing row or a value that cannot be converted still reaches the catch block, which zeroes both totals and calls CTB.Display_List_Price with false. A failure on the GBP column can still come after the EUR total has moved, exactly as it can now, and the zeroing covers that case. The FLGEXT amount is also still added before the message texts are fetched and the box is shown, so both totals stand at the same values at that moment.

One comment becomes false and has to change with the code: it says four ifs test different combinations, and there will be two, separated by profile size. The remarks about the stroke being priced per 1000 and about how stiffeners are counted still hold, so I keep them beside the expressions they explain. The new method gets a short summary that says where its exceptions go, because someone reading it alone might otherwise wonder why it has no handling.

A test should pin the totals, not the structure. I would use a small price table in which every row has distinct EUR and GBP values, so that a swapped column or key shows up at once, and compare both totals for each drive key, for centre distances of 0, 599 and 600, and for strip option C with strokes of 2000 and 2500. Running the calculation twice in a row should give the same totals, which guards the reset before the base price. A table without the DRV-SB row, with drive SB selected, should leave both totals at zero.

@@ -26,36 +26,22 @@
             try
             {
                 // Calculate List Price, Return nothing
-                if (Elements["LE_Profile_Size"].selectedKey == "100" && Elements["LE_Guide_System"].selectedKey == "P" && Elements["LE_Material_Option"].selectedKey == "N")
+                if (Elements["LE_Profile_Size"].selectedKey == "100" && Elements["LE_Guide_System"].selectedKey == "P" &&
+                    (Elements["LE_Material_Option"].selectedKey == "N" || Elements["LE_Material_Option"].selectedKey == "V"))
                 {
-                    // The four ifs test different combinations, so at most one of them sets the
-                    // table name and the four length limits that the extension check below
-                    // compares the stroke against.
-                    LE_pricing_ref = "LEB100P_Pricing";
+                    // The two ifs test different profile sizes, so at most one of them sets the
+                    // table name, which depends on the material option, and the four length limits
+                    // that the extension check below compares the stroke against.
+                    LE_pricing_ref = Elements["LE_Material_Option"].selectedKey == "N" ? "LEB100P_Pricing" : "LEB100V_Pricing";
                     FlExt1 = 6300;
                     FlExt2 = 6210;
                     FlExt3 = 6150;
                     FlExt4 = 6060;
                 }
-                if (Elements["LE_Profile_Size"].selectedKey == "100" && Elements["LE_Guide_System"].selectedKey == "P" && Elements["LE_Material_Option"].selectedKey == "V")
+                if (Elements["LE_Profile_Size"].selectedKey == "150" && Elements["LE_Guide_System"].selectedKey == "P" &&
+                    (Elements["LE_Material_Option"].selectedKey == "N" || Elements["LE_Material_Option"].selectedKey == "V"))
                 {
-                    LE_pricing_ref = "LEB100V_Pricing";
-                    FlExt1 = 6300;
-                    FlExt2 = 6210;
-                    FlExt3 = 6150;
-                    FlExt4 = 6060;
-                }
-                if (Elements["LE_Profile_Size"].selectedKey == "150" && Elements["LE_Guide_System"].selectedKey == "P" && Elements["LE_Material_Option"].selectedKey == "N")
-                {
-                    LE_pricing_ref = "LEB150P_Pricing";
-                    FlExt1 = 9150;
-                    FlExt2 = 9000;
-                    FlExt3 = 9060;
-                    FlExt4 = 8910;
-                }
-                if (Elements["LE_Profile_Size"].selectedKey == "150" && Elements["LE_Guide_System"].selectedKey == "P" && Elements["LE_Material_Option"].selectedKey == "V")
-                {
-                    LE_pricing_ref = "LEB150V_Pricing";
+                    LE_pricing_ref = Elements["LE_Material_Option"].selectedKey == "N" ? "LEB150P_Pricing" : "LEB150V_Pricing";
                     FlExt1 = 9150;
                     FlExt2 = 9000;
                     FlExt3 = 9060;
@@ -71,10 +57,10 @@
                 {
                     axis_multiplier = 2;
                 }
-                // EUR Series List Price
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref][Elements["LE_Series"].selectedKey + Elements["LE_Profile_Size"].selectedKey]["EUR"]);
-                // GBP Series List Price
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref][Elements["LE_Series"].selectedKey + Elements["LE_Profile_Size"].selectedKey]["GBP"]);
+                // Series List Price, both totals start again from zero
+                CTB.EUR_ListPrice = 0;
+                CTB.GBP_ListPrice = 0;
+                Add_Price_Row(Elements["LE_Series"].selectedKey + Elements["LE_Profile_Size"].selectedKey, 1);
 
                 // Carriage option delta prices
                 if (Elements["LE_Carriage_Type"].selectedKey == "E" || Elements["LE_Carriage_Type"].selectedKey == "F")
@@ -82,8 +68,7 @@
                     // Only carriage types E and F add the CARE/F delta, scaled by axis_multiplier;
                     // the base row read above is keyed by the series key followed by the profile
                     // size key.
-                    CTB.EUR_ListPrice = CTB.EUR_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["CARE/F"]["EUR"]) * (decimal)axis_multiplier;
-                    CTB.GBP_ListPrice = CTB.GBP_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["CARE/F"]["GBP"]) * (decimal)axis_multiplier;
+                    Add_Price_Row("CARE/F", (decimal)axis_multiplier);
                 }
 
                 // The stroke is converted to a decimal once and reused for the stroke price, the
@@ -91,10 +76,9 @@
                 decimal length = Convert.ToDecimal(Elements["LE_Stroke"].selectedValue);
 
                 // Stroke prices
-                CTB.EUR_ListPrice = CTB.EUR_ListPrice + (decimal)axis_multiplier * (length / 1000) * Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["STK" + Elements["LE_Series"].selectedKey]["EUR"]);
                 // The stroke row is priced per 1000 of length: with a stroke of 2500 and
                 // axis_multiplier 2, the STK row price is added 2 × 2.5 = 5 times.
-                CTB.GBP_ListPrice = CTB.GBP_ListPrice + (decimal)axis_multiplier * (length / 1000) * Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["STK" + Elements["LE_Series"].selectedKey]["GBP"]);
+                Add_Price_Row("STK" + Elements["LE_Series"].selectedKey, (decimal)axis_multiplier * (length / 1000));
 
                 // e becomes true when the stroke exceeds the limit for its carriage and steel
                 // strip pair: S or T with N uses FlExt1, S or T with C uses FlExt2, E or F with N
@@ -130,8 +114,7 @@
                 // middle of the calculation.
                 if (e)
                 {
-                    CTB.EUR_ListPrice = CTB.EUR_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["FLGEXT"]["EUR"]);
-                    CTB.GBP_ListPrice = CTB.GBP_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["FLGEXT"]["GBP"]);
+                    Add_Price_Row("FLGEXT", 1);
                     string Title = LE_Error_Messages["LBE01"][CTB.LanguageID];
                     string Message = LE_Error_Messages["LBE00"][CTB.LanguageID];
                     MessageBox.Show(Title, Message);
@@ -144,25 +127,21 @@
                     // that is not listed adds nothing.
                     case "SL":
                     case "SR":
-                        CTB.EUR_ListPrice = CTB.EUR_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DRV-SL"]["EUR"]);
-                        CTB.GBP_ListPrice = CTB.GBP_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DRV-SL"]["GBP"]);
+                        Add_Price_Row("DRV-SL", 1);
                         break;
 
                     case "SB":
-                        CTB.EUR_ListPrice = CTB.EUR_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DRV-SB"]["EUR"]);
-                        CTB.GBP_ListPrice = CTB.GBP_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DRV-SB"]["GBP"]);
+                        Add_Price_Row("DRV-SB", 1);
                         break;
 
                     case "NL":
                     case "NR":
-                        CTB.EUR_ListPrice = CTB.EUR_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DRV-NL"]["EUR"]);
-                        CTB.GBP_ListPrice = CTB.GBP_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DRV-NL"]["GBP"]);
+                        Add_Price_Row("DRV-NL", 1);
                         break;
 
                     case "LR":
                     case "RL":
-                        CTB.EUR_ListPrice = CTB.EUR_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DRV-LR"]["EUR"]);
-                        CTB.GBP_ListPrice = CTB.GBP_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DRV-LR"]["GBP"]);
+                        Add_Price_Row("DRV-LR", 1);
                         break;
 
                     default: break;
@@ -174,27 +153,23 @@
                     // A centre distance above 0 and below 600 adds DBAXSL, a distance above 599
                     // adds DBAXSM, and 0 adds neither; neither amount is scaled by
                     // axis_multiplier.
-                    CTB.EUR_ListPrice = CTB.EUR_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DBAXSL"]["EUR"]);
-                    CTB.GBP_ListPrice = CTB.GBP_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DBAXSL"]["GBP"]);
+                    Add_Price_Row("DBAXSL", 1);
                 }
                 if (Elements["LE_CenDist"].selectedValue > 599)
                 {
-                    CTB.EUR_ListPrice = CTB.EUR_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DBAXSM"]["EUR"]);
-                    CTB.GBP_ListPrice = CTB.GBP_ListPrice + Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["DBAXSM"]["GBP"]);
+                    Add_Price_Row("DBAXSM", 1);
                 }
 
                 // Add steel strip and additional stiffeners
                 if (Elements["LE_Steel_Strip_Option"].selectedKey == "C")
                 {
-                    CTB.EUR_ListPrice = CTB.EUR_ListPrice + (decimal)axis_multiplier * Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["STLSTR"]["EUR"]);
-                    CTB.GBP_ListPrice = CTB.GBP_ListPrice + (decimal)axis_multiplier * Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["STLSTR"]["GBP"]);
+                    Add_Price_Row("STLSTR", (decimal)axis_multiplier);
                     // One stiffener is counted for each started 1000 of stroke: 2500 floors to 2
                     // and its remainder of 500 raises the count to 3, while 2000 stays at 2 and 0
                     // gives none.
                     decimal num_stiffeners = Math.Floor(length / (decimal)1000);
                     if ((length - num_stiffeners * (decimal)1000) > 0) num_stiffeners = num_stiffeners + 1;
-                    CTB.EUR_ListPrice = CTB.EUR_ListPrice + (decimal)axis_multiplier * num_stiffeners * Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["STRADD"]["EUR"]);
-                    CTB.GBP_ListPrice = CTB.GBP_ListPrice + (decimal)axis_multiplier * num_stiffeners * Convert.ToDecimal(CTB.Active_Pricing[LE_pricing_ref]["STRADD"]["GBP"]);
+                    Add_Price_Row("STRADD", (decimal)axis_multiplier * num_stiffeners);
                 }
             }
             catch
@@ -207,5 +182,17 @@
                 CTB.Display_List_Price(CTB.Form_Ref, false);
             }
         }
+
+        /// <summary>
+        /// Adds one row of the table named by LE_pricing_ref, multiplied by quantity, to the EUR
+        /// and the GBP list price. Exceptions from the lookup or the conversion are left to the
+        /// catch block of Calc_Price.
+        /// </summary>
+        private static void Add_Price_Row(string row_key, decimal quantity)
+        {
+            var row = CTB.Active_Pricing[LE_pricing_ref][row_key];
+            CTB.EUR_ListPrice = CTB.EUR_ListPrice + quantity * Convert.ToDecimal(row["EUR"]);
+            CTB.GBP_ListPrice = CTB.GBP_ListPrice + quantity * Convert.ToDecimal(row["GBP"]);
+        }
     }
 }
